When a stat comes out wrong in play, the stat maths gives no clue why. A result below zero silently becomes 0, a second entry of the same type in a modifier list is silently skipped, and nothing shows which totals produced the final number or how a saved modifier accumulated.

We want opt-in diagnostics that show saved modifiers and the breakdown behind each computed stat, and that warn about clamped results and skipped entries. They must stay off by default and cost nothing then, and computed values must not change in either mode.

The calculation discards information at exactly the points where someone balancing the game would want it. `moddedStats` is built from the base value plus the flat increases, scaled by the summed multipliers, and then passed through `Mathf.Max(0, moddedStats)`. Once that line runs, a stat that landed exactly on 0 and one that was driven far below it are the same number, and the caller receives only that number.

The lookup has a similar blind spot. The loop returns the first entry whose `StatsType` matches and never looks further. That is fine when a list holds one entry per type, but the class is marked `[System.Serializable]`, so lists of these pairs are probably also filled by hand in the Inspector, where nothing stops two rows of the same type. The second row then has no effect and nobody is told.

Two inputs make this concrete. With a base of 10, no increases and multipliers summing to -1.5, the present lines compute 10 - 15 = -5 and return 0 without a word. With diagnostics on, the new lines still return 0 but log a warning containing `(10 + 0) * (1 + -1.5) = -5, clamped to 0`. With a list holding values 2 and 3 for the same type, the lookup yields the entry with 2 both before and after; the new lines add a warning that entry 1 with value 3 is ignored because entry 0 is used.

I considered changing the behaviour instead, for example summing duplicate entries in the lookup. That would alter results for any data that already contains duplicates, and card, building and unit code all return the result of `GetModifiedStats` directly. Reporting the condition lets whoever owns the data decide. It also keeps the merge in `SaveStatMod` as it is: the value still goes into the first match, and the log line merely states the value saved and the entry's total afterwards.

The main concern is cost and noise. Stat values are probably read often, perhaps every frame, so unconditional logging would flood the console and allocate strings constantly. A static flag would work, but each call site would need its own check to avoid extra work. I prefer `System.Diagnostics.Conditional` on the logging helpers: when the `TG_STAT_DIAGNOSTICS` symbol is not defined, the compiler drops the calls together with the evaluation of their arguments. The price is a recompile to switch it on, which is acceptable for a debugging aid. I write the attribute with its full namespace, because importing `System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous.

To report the clamp I need the value from before it, so I keep it in `unclampedStats` and feed that to the same `Mathf.Max` call. The arithmetic and its order do not change. The warning fires only for values strictly below 0, since a result of exactly 0 loses nothing; that case gets the ordinary breakdown line. The breakdown prints the formula as `(base + increases) * (1 + multipliers)`, which is the algebraic form of the two existing statements and lets a reader check the sum by eye.

The duplicate check starts one past the entry in use, so it reads elements that the lookup itself never reaches. A null element there is harmless today, and turning on diagnostics must not make it throw, so the scan skips nulls. Every skipped duplicate gets its own warning with its index and value, which should be enough to find the row. Because saving goes through the same kind of lookup, a list with duplicates probably warns on save as well, and that is welcome.

A test should pin the returned numbers first: 0 for the -1.5 case and the first entry's value for duplicates, with the symbol defined and without it. With it defined, the test should expect a warning for the negative result, none for a result of exactly 0, and one warning per skipped entry. Without it, the console should stay silent.

@@ -13,6 +13,10 @@
 [System.Serializable]
 public class TG_Stat
 {
+    // Add this scripting define symbol to log how stats are saved and computed. Without it, calls
+    // to the logging helpers below are not compiled in.
+    private const string DiagnosticsSymbol = "TG_STAT_DIAGNOSTICS";
+
     public TG_Stat() { }
 
     public TG_Stat(TG_StatsType statsType, float value)
@@ -47,6 +51,8 @@
         {
             statsMod.Value += value;
         }
+
+        LogSavedMod(statsType, value, statsMod.Value);
     }
 
     /// <summary>
@@ -80,7 +86,10 @@
         // to 0.
         float moddedStats = statsValue + increaseMods;
         moddedStats += moddedStats * multipleMods;
-        moddedStats = Mathf.Max(0, moddedStats);
+        float unclampedStats = moddedStats;
+        moddedStats = Mathf.Max(0, unclampedStats);
+
+        LogModifiedStats(statsType, statsValue, increaseMods, multipleMods, unclampedStats);
         return moddedStats;
     }
 
@@ -91,10 +100,54 @@
         {
             if (statsMods[i].StatsType == statsType)
             {
+                WarnAboutIgnoredEntries(statsMods, i);
                 return statsMods[i];
             }
         }
 
         return null;
     }
+
+    [System.Diagnostics.Conditional(DiagnosticsSymbol)]
+    private static void LogSavedMod(TG_StatsType statsType, float value, float total)
+    {
+        Debug.Log($"[TG_Stat] {statsType}: saved mod {value}, entry total is now {total}");
+    }
+
+    [System.Diagnostics.Conditional(DiagnosticsSymbol)]
+    private static void LogModifiedStats(
+        TG_StatsType statsType,
+        float statsValue,
+        float increaseMods,
+        float multipleMods,
+        float unclampedStats
+    )
+    {
+        string breakdown = $"[TG_Stat] {statsType}: ({statsValue} + {increaseMods})"
+            + $" * (1 + {multipleMods}) = {unclampedStats}";
+
+        if (unclampedStats < 0)
+        {
+            Debug.LogWarning(breakdown + ", clamped to 0");
+        }
+        else
+        {
+            Debug.Log(breakdown);
+        }
+    }
+
+    [System.Diagnostics.Conditional(DiagnosticsSymbol)]
+    private static void WarnAboutIgnoredEntries(List<TG_Stat> statsMods, int usedIndex)
+    {
+        TG_Stat used = statsMods[usedIndex];
+        for (int i = usedIndex + 1; i < statsMods.Count; i++)
+        {
+            // The lookup never reads these entries, so a null one must not throw here.
+            if (statsMods[i] != null && statsMods[i].StatsType == used.StatsType)
+            {
+                Debug.LogWarning($"[TG_Stat] {used.StatsType}: entry {i} with value "
+                    + $"{statsMods[i].Value} is ignored, entry {usedIndex} is used");
+            }
+        }
+    }
 }
